Filter expressions can only describe one thing at a time: a single comparison on a field, or a single aggregate. Anyone who needs two conditions at once has to glue the generated strings together by hand, choose the brackets themselves, and ends up with plain text instead of an expression. We want to combine any number of expressions with AND or OR and get back an expression that can be combined again, with unambiguous grouping. A combined expression has no single field name, and missing or empty parts should be refused when it is built. Existing expressions must keep producing the same text.

The builders here each turn one small fact into text. A comparison returns its field name, operator and value between parentheses, and an aggregate returns something like (Sum(Amount)). The comment beside the aggregate even says that the outer parentheses keep the result usable as one operand when it is joined with other expressions. Nothing on the base type does that joining, though. The design anticipates composition and then leaves it to whoever holds the strings.

The cost shows up as soon as a filter has two conditions. With field Qty, GreatOrEqual and 5, GetExpression gives (Qty >= 5); with Price, GreatOrEqual and 20 it gives (Price >= 20). To require both, a caller has to write its own concatenation with an AND in the middle. The result is a string, so it no longer fits anywhere a RegularExpression is expected, and the caller cannot ask it for its parts or pass it on as an expression.

Grouping is the more serious trap. Suppose a third condition, (Stock >= 1), should be an alternative to the first, and that pair should be required together with the second. Plain concatenation gives (Qty >= 5) OR (Stock >= 1) AND (Price >= 20), and the usual precedence binds the AND first. That filter means something else, yet it is perfectly valid text, so nothing fails. The builder already owns the parentheses for single conditions, so it should own them for combinations as well.

I want a combination to be a RegularExpression itself. A new RegularLogicalExpression holds an operator and a list of operands, and its GetExpression joins the operand texts with AND or OR and puts parentheses around the whole. Because the result is of the base type, it can be an operand of another combination without special handling. And and Or on the base class cover the common two-part case, so every kind of expression gains them at once, including any that derive from the base elsewhere.

With the new code, calling And on the Qty comparison with the Price one gives ((Qty >= 5) AND (Price >= 20)). The awkward case from before, Qty Or Stock and then And Price, gives (((Qty >= 5) OR (Stock >= 1)) AND (Price >= 20)). The order of calls decides the grouping and the text states it, so precedence never comes into play. The brackets are more than strictly necessary, but they are harmless and easy to follow.

A simpler route is a static helper that takes several strings and returns one. I reject it because it keeps the main weakness: the outcome is text again, and the helper cannot know whether an incoming string is already grouped. A pair of left and right operands is another option, but a filter made of ten conditions would then nest nine levels deep. A list lets the constructor take any number of operands and produce one flat group, while And and Or still nest when they are chained. I leave chained calls nested rather than merging equal operators, since merging only changes how the text looks.

The joined text is only correct if every operand brings its own parentheses. That is currently a habit of two return statements, and it now becomes a rule that other code depends on. I therefore put the bracketing in one small protected method, Enclose, use it in the comparison, the aggregate and the combination, and state the rule in the summary of GetExpression. For the existing two the text stays the same: the comparison still concatenates field name, operator and value, and the aggregate still wraps the field in its own inner brackets, so (Qty >= 5) and (Sum(Amount)) come out as before.

Whether other types override GetExpression without parentheses still has to be checked. If one does, its text goes into a combination ungrouped, and that type should follow the rule. Wrapping every operand again inside the combination would guard against this, but it would double the brackets on every ordinary condition, which is a poor price for a case that probably does not exist. A type that does not override GetExpression at all still throws NotImplementedException, now also when a combination containing it is rendered.

The base constructor wants a field name, and a combination has none. Choosing the first operand's field would be misleading, and joining several names would look like a real column. So it passes null, and the comment on FieldName says when that happens. Code that reads FieldName from a comparison or an aggregate sees no difference; only code that is handed a combination has to be ready for null, and no such code can exist yet.

Bad operands need a clear answer at construction. An empty list would render as (), which is no condition at all, and a null operand would only surface as a null reference much later, when the text is requested. The constructor throws an ArgumentException for both, so the mistake appears where the filter is assembled. A single operand is allowed: code that collects conditions in a loop often ends up with one, and ((Qty >= 5)) is still correct. The constructor also copies the array into its own list, so a caller that reuses the array does not alter an existing filter, and Operands hands out a read-only view.

I leave some things out on purpose. There is no negation, because a comparison can usually be stated with the opposite operator, and it would need a different shape with a single operand. There is also no check that an operand is a condition and not a bare value: (Sum(Amount)) can be placed next to an AND even though it is not true or false by itself. The base type does not make that distinction today, and introducing it would be a separate design question. The web validators have a string property that happens to be called RegularExpression; the class keeps its name, so nothing changes for them.

Tests should first pin the existing texts, (Qty >= 5) and (Sum(Amount)), since both now go through the shared bracketing. After that come the two-part And and Or, the mixed chain in both call orders to prove that the grouping follows the calls, and three operands passed to the constructor giving one flat group. The remaining cases are a null FieldName on a combination, an ArgumentException for no operands and for a null one, and an array modified after construction leaving the text untouched.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Dorlevel.Core.Database
 {
     /// <summary>
     /// Base of the filter expression builders. GetExpression must be overridden, because the base
-    /// version always throws.
+    /// version always throws. And and Or join expressions into larger ones.
     /// </summary>
     public abstract class RegularExpression 
     {
@@ -16,7 +17,8 @@
         protected string fFieldName = null;
 
         /// <summary>
-        /// Field name of expression
+        /// Field name of expression. Null for an expression that joins others, because it has no
+        /// single field.
         /// </summary>
         public string FieldName 
         {
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Virtual Expression gets function.
+        /// Virtual Expression gets function. The result must stand in its own parentheses (see
+        /// Enclose), because joined expressions use it as an operand without adding any.
         /// </summary>
         /// <returns></returns>
         public virtual string GetExpression()
@@ -41,6 +44,30 @@
             // Calling this on a type that does not override it fails at run time, not at compile
             // time.
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Gets an expression that holds when both this one and the other one hold.
+        /// </summary>
+        public RegularExpression And(RegularExpression other)
+        {
+            return new RegularLogicalExpression(RegularLogicalOperator.And, this, other);
+        }
+
+        /// <summary>
+        /// Gets an expression that holds when this one, the other one or both hold.
+        /// </summary>
+        public RegularExpression Or(RegularExpression other)
+        {
+            return new RegularLogicalExpression(RegularLogicalOperator.Or, this, other);
+        }
+
+        /// <summary>
+        /// Puts the parentheses around an expression that make it usable as one operand.
+        /// </summary>
+        protected static string Enclose(string expression)
+        {
+            return "(" + expression + ")";
         }
 
     }
@@ -82,7 +109,7 @@
         {
             // The value is appended in its ToString form, with no quoting or escaping added here.
             // For example field "Qty", GreatOrEqual and 5 give "(Qty >= 5)".
-            return "(" + FieldName + fComparisonOperator.AsExpression() + fValue + ")";
+            return Enclose(FieldName + fComparisonOperator.AsExpression() + fValue);
         }
 
 
@@ -113,9 +140,61 @@
         {
             // Sum over "Amount" gives "(Sum(Amount))". The outer parentheses keep the result
             // usable as one operand when joined with other expressions.
-            return "(" + RegularExpressionUtil.AsExpression(fAggregateType) + "(" + fFieldName + ")" + ")";
-        }
-
-
+            return Enclose(RegularExpressionUtil.AsExpression(fAggregateType) + "(" + fFieldName + ")");
+        }
+
+
+    }
+
+
+    public enum RegularLogicalOperator
+    {
+        And,
+        Or
+    }
+
+
+    public class RegularLogicalExpression : RegularExpression
+    {
+        /// <summary>
+        /// And or Or, the same between all operands
+        /// </summary>
+        [DataMember]
+        protected RegularLogicalOperator fLogicalOperator;
+
+        /// <summary>
+        /// Joined expressions, in the order they were given
+        /// </summary>
+        [DataMember]
+        protected List<RegularExpression> fOperands;
+
+        public RegularLogicalOperator LogicalOperator
+        {
+            get { return fLogicalOperator; }
+        }
+
+        public IList<RegularExpression> Operands
+        {
+            get { return fOperands.AsReadOnly(); }
+        }
+
+        public RegularLogicalExpression(RegularLogicalOperator logicalOperator,
+            params RegularExpression[] operands)
+            : base(null)
+        {
+            // No operands would give "()", which is not a condition.
+            if (operands == null || operands.Length == 0 || Array.IndexOf(operands, null) >= 0)
+                throw new ArgumentException("At least one operand is required, and none may be null.", "operands");
+            fLogicalOperator = logicalOperator;
+            fOperands = new List<RegularExpression>(operands);
+        }
+
+        public override string GetExpression()
+        {
+            // "(Qty >= 5)" and "(Price >= 20)" give "((Qty >= 5) AND (Price >= 20))".
+            string separator = fLogicalOperator == RegularLogicalOperator.And ? " AND " : " OR ";
+            return Enclose(String.Join(separator,
+                fOperands.ConvertAll<string>(operand => operand.GetExpression()).ToArray()));
+        }
     }
 }
